A marker rule with fixed text draws the same text on both sides of an element, so a pair such as "[" and "]", or "begin note" and "end note", cannot be expressed. Without this, readers cannot tell where a marked element starts and where it ends. A rule should accept a separate text for the closing side, both at construction and afterwards. The margin must leave room for whichever texts the placement draws, so a longer closing text is not squeezed. Rules without a closing text, and rules that display tag names, must behave exactly as they do today.

A `MarkerRule` with `OutputKind.StaticText` holds one string, `_text`. Both `RenderTag` overloads receive an `opening` flag, but their StaticText branch ignores it and returns `_text` in either case. The comment on the first overload says so directly: StaticText returns the same text for opening and closing. Only the TagName branch is documented as telling the two sides apart, by putting "/" in front of the tag for the closing side.

That makes fixed text the weaker of the two output kinds. With TagName a reader can see where an element starts and where it ends, while with StaticText both markers are identical. For nested elements that carry the same marker, the drawn text alone gives no hint about which side is which. A rule author who wants "begin note" and "end note" has no way to say it.

The painter already asks the right question. `MarkerPainter` calls `RenderTag(true, element)` for the marker before an element and `RenderTag(false, element)` for the marker after it. So the side is known at the point where the text is chosen, and the rule simply has no second string to hand back. That means the drawing side should need no work, and the whole feature can live in the rule and in the width measurement.

I add an optional `_closingText` to the rule. Null means that no separate text is set, and the closing side then repeats `_text`, as it does now. I considered a new `OutputKind` member for paired text, but the kind says where the text comes from, and both strings here are fixed. A new member would also oblige every branch on `_kind` to learn about it, for something that a null check settles.

The choice between the two strings sits in one private helper, `GetStaticText`, which both `RenderTag` overloads call. The overload without an element is the one used for measuring, and the overload with an element is the one used for painting. If each had its own copy of the null check, they could drift apart, and the margin would then be computed for a text other than the one drawn. One helper rules that out.

Measuring is the part that would be easy to forget. `BuildSelectorString` measures only `marker.RenderTag(true)` and stores the truncated width plus four paddings in `Index`, which `BuildCssRule` then reads. While both sides share one text, that is enough for StaticText. As soon as the closing text can be longer, a margin derived from the opening text alone is too narrow for the closing marker.

Suppose a rule uses `MarkerPlacement.Both` with the text "[" and the closing text "end of note", and suppose the two measure 11.2 and 84.7 in the rule's font. The present measurement sees only "[", so `Index` becomes 11 plus four paddings, and the present StaticText branch would draw "[" on the closing side as well. With the new lines the closing side returns "end of note", and `Index` becomes 84 plus four paddings. The truncation to an integer and the padding formula stay as they are.

I do not try to give the two sides different margins. There is one `Index` per rule, and the painter uses that same value when it lays out both the opening and the closing marker. Splitting it would mean changing the painter and the generated CSS together, for a purely cosmetic gain. Taking the wider text under `MarkerPlacement.Both` keeps the single value correct, at the cost of some spare room on the side with the shorter text.

The other placements need only the text they actually draw. With `Before`, a long closing text is never painted, so widening the margin for it would waste space, and `MeasureTextWidth` returns the opening width. With `After`, only the closing text is painted, so the closing width is the right one even when it is smaller than the opening width. For an unknown placement I throw `ArgumentOutOfRangeException` with the placement's name, since no width would be meaningful there.

TagName rules need care. Their closing text carries a "/" that the present measurement does not count, so it would be tempting to measure both sides for every rule. That would change the margins of existing documents, which nobody asks for here. `MeasureTextWidth` therefore returns the opening width at once unless the kind is StaticText and a closing text is set. A TagName rule also ignores the closing text when it renders, just as its branch already makes no use of `_text`.

An empty closing text is different from null. It is an explicit request for a closing marker without text, so `RenderTag(false)` returns the empty string rather than falling back to `_text`. The painter probably still draws the marker's outline in that case, because its geometry depends on `Index` and not on the string. Anyone who wants no closing marker at all should use `MarkerPlacement.Before`, and the comment on the property says this.

For construction, I keep the eight-parameter constructor with its exact signature and let it forward to a nine-parameter one that also takes the closing text. Existing calls keep compiling, and they pass null for the new value. I also add a short constructor with four strings, which uses the default drawing settings. It makes the remark about "the two shorter constructors" untrue, so that comment now speaks of every constructor that takes no `OutputKind`.

The property can also be set after the rule has been built. If markers are on at that moment, the painter can pick up the new text the next time it draws, but the margin still comes from the `Index` computed when the selectors were built. `MarkerManager.Refresh` is the way to bring the two back in line. I document this on the property instead of letting the rule trigger a refresh, because nothing in a rule's fields here points to its manager.

A test should first pin compatibility: a rule built with the three-string constructor and the text "note" returns "note" from `RenderTag(true)` and from `RenderTag(false)`, and its measured width equals the width of "note". It should then build a rule with "[" and "end of note" and expect each string on its own side from both overloads. For the width, it should check `Before`, `After` and `Both` against `MeasureString` on the same `Graphics`, with the longer text once on each side. Finally, a TagName rule with a closing text set should still return "p" and "/p" and keep the width of "p".

@@ -51,13 +51,19 @@
     Font _font;
     MarkerPlacement _placement;
     /// <summary>
-    /// The constructor chain always overwrites this initializer, so rules built with the two
-    /// shorter constructors get StaticText.
+    /// The constructor chain always overwrites this initializer, so rules built with a constructor
+    /// that takes no OutputKind get StaticText.
     /// </summary>
     OutputKind _kind = OutputKind.TagName;
     string _text;
 
     /// <summary>
+    /// Backs ClosingText. Null means that no separate text is set and the closing side repeats
+    /// _text.
+    /// </summary>
+    string _closingText;
+
+    /// <summary>
     /// Backs Index. MarkerManager fills it with the measured marker width plus padding just before
     /// BuildCssRule reads it.
     /// </summary>
@@ -74,11 +80,31 @@
     {
     }
 
-    public MarkerRule(string tagName, string clsName, string text, Pen border, Brush backgroundColor, Font font, MarkerPlacement placement, OutputKind kind)
+    /// <summary>
+    /// Uses the default pen, brush and font, places markers on both sides and shows one fixed text
+    /// before the element and another one after it.
+    /// </summary>
+    public MarkerRule(string tagName, string clsName, string text, string closingText) : this(tagName, clsName, text, closingText, null, null, null, MarkerPlacement.Both, OutputKind.StaticText)
+    {
+    }
+
+    /// <summary>
+    /// Sets no separate closing text, so StaticText output is the same on both sides.
+    /// </summary>
+    public MarkerRule(string tagName, string clsName, string text, Pen border, Brush backgroundColor, Font font, MarkerPlacement placement, OutputKind kind) : this(tagName, clsName, text, null, border, backgroundColor, font, placement, kind)
+    {
+    }
+
+    /// <summary>
+    /// Sets every part of the rule. A null closingText makes the closing side repeat the text; both
+    /// texts are used by StaticText output only.
+    /// </summary>
+    public MarkerRule(string tagName, string clsName, string text, string closingText, Pen border, Brush backgroundColor, Font font, MarkerPlacement placement, OutputKind kind)
     {
       _tagName = tagName;
       _className = clsName;
       _text = text;
+      _closingText = closingText;
       _borderColor = border;
       _backgroundColor = backgroundColor;
       _font = font;
@@ -227,6 +253,25 @@
       }
     }
 
+    /// <summary>
+    /// Text of the marker after the element for StaticText output. Null, the default, repeats Text
+    /// there. An empty string is kept as it is and gives a closing marker without text; to get no
+    /// closing marker at all, use MarkerPlacement.Before. TagName output ignores this value.
+    /// When it is changed while markers are shown, the margins follow only after
+    /// MarkerManager.Refresh.
+    /// </summary>
+    public string ClosingText
+    {
+      get
+      {
+        return _closingText;
+      }
+      set
+      {
+        _closingText = value;
+      }
+    }
+
     internal int Index
     {
       get
@@ -307,14 +352,62 @@
     }
 
     /// <summary>
-    /// StaticText returns the same text for opening and closing. TagName returns the rule's tag,
-    /// with "/" in front for the closing side.
+    /// Gets the text width that the margin has to hold, without padding. Only the texts that the
+    /// placement draws count, and with Both the wider one decides, because Index serves both
+    /// sides. Rules without a separate closing text are measured by their opening text alone.
+    /// </summary>
+    internal float MeasureTextWidth(System.Drawing.Graphics g)
+    {
+      float openingWidth = g.MeasureString(RenderTag(true), TextFont).Width;
+      if (_kind != OutputKind.StaticText || _closingText == null)
+      {
+        return openingWidth;
+      }
+
+      float closingWidth = g.MeasureString(RenderTag(false), TextFont).Width;
+      if (Placement == MarkerRule.MarkerPlacement.Before)
+      {
+        return openingWidth;
+      }
+      else if (Placement == MarkerRule.MarkerPlacement.After)
+      {
+        return closingWidth;
+      }
+      else if (Placement == MarkerRule.MarkerPlacement.Both)
+      {
+        return Math.Max(openingWidth, closingWidth);
+      }
+      else
+      {
+        throw new ArgumentOutOfRangeException(Placement.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Chooses the fixed text for one side. Both RenderTag overloads use it, so the measured text
+    /// and the drawn text are always the same.
+    /// </summary>
+    private string GetStaticText(bool opening)
+    {
+      if (opening || _closingText == null)
+      {
+        return _text;
+      }
+      else
+      {
+        return _closingText;
+      }
+    }
+
+    /// <summary>
+    /// StaticText returns Text for opening and ClosingText for closing, or Text for both when no
+    /// ClosingText is set. TagName returns the rule's tag, with "/" in front for the closing side.
     /// </summary>
     internal string RenderTag(bool opening)
     {
       if (_kind == OutputKind.StaticText)
       {
-        return _text;
+        return GetStaticText(opening);
       }
       else if (_kind == OutputKind.TagName)
       {
@@ -341,7 +434,7 @@
     {
       if (_kind == OutputKind.StaticText)
       {
-        return _text;
+        return GetStaticText(opening);
       }
       else if (_kind == OutputKind.TagName)
       {
@@ -389,9 +482,9 @@
     private List<MarkerRule> _markers;
 
     /// <summary>
-    /// Needs a created window handle on the owner for Graphics.FromHwnd. Each rule's opening text
-    /// is measured in its font before its CSS is built, because BuildCssRule reads the Index set
-    /// here.
+    /// Needs a created window handle on the owner for Graphics.FromHwnd. Each rule's text is
+    /// measured in its font before its CSS is built, because BuildCssRule reads the Index set
+    /// here. A separate closing text is taken into account when the rule's placement draws it.
     /// </summary>
     string BuildSelectorString()
     {
@@ -401,10 +494,10 @@
         for (int i = 0; i < _markers.Count; i++)
         {
           MarkerRule marker = _markers[i];
-          SizeF size = g.MeasureString(marker.RenderTag(true), marker.TextFont);
+          float width = marker.MeasureTextWidth(g);
           // For example, a measured width of 37.6 is truncated to 37, and four paddings are added
           // to give the margin.
-          marker.Index = ((int)size.Width) + 4 * MarkerPainter.MarkerPadding;
+          marker.Index = ((int)width) + 4 * MarkerPainter.MarkerPadding;
           builder.Append(marker.BuildCssRule);
         }
       }
